When rainbow days fall back to back, for example a cron expression covering Saturday and Sunday, the end countdown on Saturday still runs out at the next midnight, although Sunday is a rainbow day too. Players are told the event is ending when it is not.

TimeToRainbowEnd should count down to the midnight after the last day of the unbroken run that includes today, whether those days come from the date list, the cron expression or both. A schedule with no gap must still give a finite answer, at most 31 days counting today. A lone rainbow day, an ordinary day and NextRainbowDay keep their present results.

TimeToRainbowEnd is computed today as DateTime.Now.Date.AddDays(1) minus DateTime.Now. It knows nothing about the configuration. Its summary says the next midnight is when a rainbow day ends, which is true of one calendar day but not of an event that continues the morning after. On a rainbow day, the expression is only right when tomorrow is an ordinary day.

Take a Saturday at 10:00 with the cron expression "0 0 * * 6,0". The present property gives 14 hours, the distance to Sunday 00:00. At that moment Sunday is itself a rainbow day, so a countdown that reaches zero simply starts again. The answer I want is 38 hours, up to Monday 00:00. The two gacha buttons hand this value to a countdown coroutine, so the wrong figure most likely ends up in front of the player.

The two sources can also join up. If the date list holds a Friday and the same cron covers the weekend, then on Friday at 18:00 the present result is 6 hours. The event really lasts until Monday 00:00, which is 54 hours away. Any solution therefore has to ask, for each day, whether either source names it, and not look for runs inside one source.

The obstacle is that NextRainbowDay does everything in one getter. It reads the remote model, parses the list, picks the earliest date, parses the cron expression and compares the two, always relative to DateTime.Now. Nothing in there can be asked about tomorrow. I need the configured data separately from the question being put to it.

So I split the reading into two private properties. ConfiguredRainbowDays returns the parsed list, and ConfiguredRainbowSchedule returns the parsed cron expression. Each keeps its own try block and its existing log message, so the two sources still fail independently. An unreadable list becomes an empty list and an unusable expression becomes null, and both are easy for the callers to treat as having nothing to say.

The tempting shortcut is to give the NextRainbowDay calculation a start date and call it once per day of the run. It would work, but every step would fetch and parse both texts again, and a broken cron expression would produce one warning per day walked. Reading both sources once and then walking over them in memory avoids that, and it keeps the debug line about the cron date being earlier tied to NextRainbowDay, where it makes sense.

One detail of the cron block matters. Its try covers both CrontabSchedule.Parse and GetNextOccurrence, so an expression that parses but throws when asked for a date is logged and skipped today. An impossible day such as 31 February is a likely candidate, though what the library does there would need checking. If ConfiguredRainbowSchedule only parsed, that exception would move outside the guard. I make one lookup inside the try and discard its result, so a schedule that cannot give a date is reported as it is now and never reaches the callers.

The base time trick has to survive as well. NCrontab returns occurrences strictly after the base, which is why the present code starts a minute before midnight. I move that into NextCronDay, which takes any day. For Sunday it starts at Saturday 23:59 and returns Sunday when there is a 00:00 occurrence. For Monday it starts at Sunday 23:59 and returns the following Saturday, which is not Monday, so the run stops there.

NextRainbowDay then has the same comparisons as before. A list date still needs to be no later than the best so far and not before today, and the cron date still wins only when strictly earlier. The one small difference is that today's date is read once and used for both sources, where the clock is now read for each list entry that gets that far and again for the cron lookup. With yesterday, next week and tomorrow in the list and no usable cron expression, the result is tomorrow before and after.

The walk begins at today's midnight and moves forward one day while that day is in the list or is its own next cron day. List entries are parsed from dd/MM/yyyy and carry no time of day, so a plain Contains against a midnight value is exact. Entries in the past do no harm, since the walk only ever asks about today and later, and neither the order of the list nor duplicates matter.

If today is not a rainbow day, the walk does not move at all. I then step one day on, so the property keeps returning the time to the next midnight, even when tomorrow is a rainbow day. On a Friday at 10:00 with only the weekend configured, the answer is 14 hours under both versions. Returning zero or a negative span would be defensible, but it would change what callers receive for no benefit to this problem.

A cron expression that matches every day has no last day, so the walk needs a bound. I set MaxRainbowPeriodDays to 31, counting today, which means such a schedule yields a countdown of a little over 30 days up to 31. An event longer than that is better described as permanent, and the exact figure matters less than the loop being certain to finish. An unbroken run of real dates longer than 31 days is cut the same way.

The end countdown now depends on the remote data, which it did not before. Reading it can log the same messages as NextRainbowDay. The catch blocks fetch the model a second time for their message, so if fetching itself throws, the exception leaves this property as it already leaves NextRainbowDay. The gacha buttons read IsRainbowDay first, so they should already meet that failure there. I leave that behaviour alone. It is also worth checking that the countdown text copes with more than 24 hours; one button sends TimeToRainbowDay to a coroutine of the same name, so it probably does there.

Tests should pin the run itself: today alone gives the next midnight, today and tomorrow in the list give the midnight after, and a list day followed by a cron day counts as one run. They should also cover a gap after today, an ordinary today before a rainbow tomorrow, a daily cron expression stopping at 31 days, and an unreadable cron expression leaving the list in charge. As the property is measured against the live clock, assertions need a small tolerance. The existing expectations on NextRainbowDay should hold untouched.

@@ -2,8 +2,9 @@
  * Works out the next rainbow day from two remotely configured sources: a JSON list of specific
  * dates and a cron expression. It returns whichever is earlier. Each source is read inside its own
  * try block, so a failure in one is logged and the other is still used. If both fail, the result
- * stays DateTime.MaxValue. IsRainbowDay and both countdowns recompute this date on every read, and
- * a single instance is kept through Instance and Awake.
+ * stays DateTime.MaxValue. Rainbow days that follow each other without a gap form one period, and
+ * the end countdown runs to the end of that period. IsRainbowDay and both countdowns go back to the
+ * sources on every read, and a single instance is kept through Instance and Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class RainbowDayManager : MonoBehaviour
     {
+        // Longest rainbow period that is followed, today included. A cron expression that matches
+        // every day has no last day, so the search for one has to stop somewhere.
+        private const int MaxRainbowPeriodDays = 31;
+
         private static RainbowDayManager instance;
 
         /// <summary>
@@ -61,38 +66,22 @@
                 // MaxValue stands for "no rainbow day found". Any real date found later replaces
                 // it.
                 DateTime specificRainbowDay = DateTime.MaxValue;
-                try
-                {
-                    RainbowDaysRemoteData data = RemoteModels.GetRemoteModel<RainbowDaysRemoteData>();
-                    SpecificRainbowDays specificRainbowDays = JsonUtility.FromJson<SpecificRainbowDays>(data.SpecificRainbowDays);
-                    foreach (DateTime date in specificRainbowDays.RainbowDays)
+                DateTime today = DateTime.Now.Date;
+                foreach (DateTime date in ConfiguredRainbowDays)
+                {
+                    // Keeps the earliest date that is not in the past. For example, a list of
+                    // yesterday, next week and tomorrow yields tomorrow. Parsed dates carry no
+                    // time of day, so today's date passes the >= check.
+                    if (date <= specificRainbowDay && date >= today)
                     {
-                        // Keeps the earliest date that is not in the past. For example, a list of
-                        // yesterday, next week and tomorrow yields tomorrow. Parsed dates carry no
-                        // time of day, so today's date passes the >= check.
-                        if (date <= specificRainbowDay && date >= DateTime.Now.Date)
-                        {
-                            specificRainbowDay = date;
-                        }
+                        specificRainbowDay = date;
                     }
                 }
-                catch
-                {
-                    // Reached on any exception while reading or parsing the list, for example a
-                    // null rainbowDays list failing in the foreach. The cron source below is still
-                    // tried.
-                    RainbowDaysRemoteData data = RemoteModels.GetRemoteModel<RainbowDaysRemoteData>();
-                    Kilogger.Debug($"RAINBOW DAY MANAGER :: '{data.SpecificRainbowDays}' COULD NOT READ SPECIFIC RAINBOW DAYS, PURSUING...");
-                }
-
-                try
-                {
-                    RainbowDaysRemoteData data = RemoteModels.GetRemoteModel<RainbowDaysRemoteData>();
-                    CrontabSchedule schedule = CrontabSchedule.Parse(data.RainbowCrontab);
-                    // NCrontab returns the next occurrence strictly after the base time. Starting
-                    // a minute before today's midnight means an occurrence at 00:00 today is still
-                    // counted, and none of yesterday's is.
-                    DateTime cronRainbowDay = schedule.GetNextOccurrence(DateTime.Now.Date.AddMinutes(-1)).Date;
+
+                CrontabSchedule schedule = ConfiguredRainbowSchedule;
+                if (schedule != null)
+                {
+                    DateTime cronRainbowDay = NextCronDay(schedule, today);
                     // The cron date replaces the specific date only when it is strictly earlier.
                     // If the list is empty, the cron date always wins over MaxValue.
                     if (specificRainbowDay > cronRainbowDay)
@@ -101,15 +90,64 @@
                         specificRainbowDay = cronRainbowDay;
                     }
                 }
+
+                return specificRainbowDay;
+            }
+        }
+
+        // Every valid date of the remote list, past ones included. Empty if it cannot be read.
+        private static List<DateTime> ConfiguredRainbowDays
+        {
+            get
+            {
+                try
+                {
+                    RainbowDaysRemoteData data = RemoteModels.GetRemoteModel<RainbowDaysRemoteData>();
+                    SpecificRainbowDays specificRainbowDays = JsonUtility.FromJson<SpecificRainbowDays>(data.SpecificRainbowDays);
+                    return specificRainbowDays.RainbowDays;
+                }
                 catch
                 {
+                    // Reached on any exception while reading or parsing the list, for example a
+                    // null rainbowDays list failing in its foreach. The empty list returned below
+                    // leaves the decision to the cron source.
+                    RainbowDaysRemoteData data = RemoteModels.GetRemoteModel<RainbowDaysRemoteData>();
+                    Kilogger.Debug($"RAINBOW DAY MANAGER :: '{data.SpecificRainbowDays}' COULD NOT READ SPECIFIC RAINBOW DAYS, PURSUING...");
+                }
+
+                return new List<DateTime>();
+            }
+        }
+
+        // The parsed cron expression, or null if it cannot be used.
+        private static CrontabSchedule ConfiguredRainbowSchedule
+        {
+            get
+            {
+                try
+                {
+                    RainbowDaysRemoteData data = RemoteModels.GetRemoteModel<RainbowDaysRemoteData>();
+                    CrontabSchedule schedule = CrontabSchedule.Parse(data.RainbowCrontab);
+                    // One lookup is made here, so an expression that parses but throws when asked
+                    // for a date is reported like one that does not parse.
+                    NextCronDay(schedule, DateTime.Now.Date);
+                    return schedule;
+                }
+                catch
+                {
                     RainbowDaysRemoteData data = RemoteModels.GetRemoteModel<RainbowDaysRemoteData>();
                     Kilogger.Warn($"RAINBOW DAY MANAGER :: '{data.RainbowCrontab}' CRON COULD NOT BE READ, PURSUING...");
                 }
                 
-                return specificRainbowDay;
-            }
-        }
+                return null;
+            }
+        }
+
+        // NCrontab returns the next occurrence strictly after the base time. Starting a minute
+        // before midnight means an occurrence at 00:00 of the given day is still counted, and none
+        // of the day before is.
+        private static DateTime NextCronDay(CrontabSchedule schedule, DateTime day) =>
+            schedule.GetNextOccurrence(day.AddMinutes(-1)).Date;
 
         /// <summary>
         /// Measured against midnight of the rainbow day. When today is the rainbow day, this value
@@ -118,9 +156,33 @@
         public TimeSpan TimeToRainbowDay => NextRainbowDay - DateTime.Now;
 
         /// <summary>
-        /// The time left until the next midnight, which is when a rainbow day ends.
+        /// The time left until the midnight that ends the current rainbow period. When today is not
+        /// a rainbow day, this is the time left until the next midnight.
         /// </summary>
-        public TimeSpan TimeToRainbowEnd => DateTime.Now.Date.AddDays(1) - DateTime.Now;
+        public TimeSpan TimeToRainbowEnd
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                DateTime limit = now.Date.AddDays(MaxRainbowPeriodDays);
+                List<DateTime> days = ConfiguredRainbowDays;
+                CrontabSchedule schedule = ConfiguredRainbowSchedule;
+
+                // Steps over today and every rainbow day that directly follows it. Either source
+                // can supply each day, so a listed Friday joins up with a cron weekend.
+                DateTime end = now.Date;
+                while (end < limit && (days.Contains(end) || (schedule != null && NextCronDay(schedule, end) == end)))
+                {
+                    end = end.AddDays(1);
+                }
+
+                if (end == now.Date)
+                {
+                    end = end.AddDays(1);
+                }
+                return end - now;
+            }
+        }
 
         [Serializable]
         public class SpecificRainbowDays
